Make reading the pet ability descriptions all-or-nothing, and make its failures traceable. Today the table is emptied before the ability elements are read, so one misspelled ability type or elemental, or one malformed number, leaves it holding only the abilities that came before the mistake. The resulting error does not say which pet item was at fault. A read that fails should leave the previously loaded abilities untouched, and the error for such a value should identify the attribute, its text and the ability element it sits in. Exception types, and the results for valid descriptions, should stay as they are.

ReadDescriptionXml loads the document, calls _abilities.Clear(), and then fills the same dictionary one ability element at a time. Everything that can go wrong with a single value happens inside that loop, after the earlier contents are already gone. The two Enum.Parse calls throw on a name the enum lacks, and the numeric attributes and the itemId go through BundledXML, whose parsers probably throw FormatException on malformed text. Any of these ends the loop with the table half built.

A half-built table is worse than an obvious failure because it looks like a valid one. Code such as PetInformation and StatusEffectsManager asks GameFlow.PetAbilitiesXML for an ability by item id, and an item whose element comes after the mistake is indistinguishable there from an item that has no ability. Text that is not well-formed XML already behaves better: LoadXml runs before the Clear, so that failure keeps the old table. I want a bad attribute value to behave the same way.

The second half of the problem is finding the mistake. Enum.Parse knows only the enum type and the text it was given, so its exception can at best mention the rejected name. It knows nothing of the element, and these descriptions carry many elements with many attributes each. Whoever edits them has to search for the bad text, and a malformed number gives even less to search for.

For the first half I fill a local dictionary called abilities and assign it to _abilities after the loop. The assignment is reached only when every element has been read, so the swap is the single moment at which the visible table changes. The alternative is to keep clearing in place and restore a copy in a catch block, but that needs the copy, the catch and the restore to stay correct together, where the local table needs nothing undone. Skipping a bad element and carrying on is also possible, but it would hide the mistake and turn an exception into a silently missing ability, which is the very confusion I want to remove.

For the second half I put the parsing behind small helpers. EnumValue serves AbilityType and Elemental, ItemId serves the key, and Number keeps its signature and still gives 0f for a missing attribute. Each one catches only the exception type that means unreadable text and throws the same type again with a better message and the original as the inner exception. Anyone who already catches ArgumentException or FormatException is therefore unaffected. The message comes from one function, Unreadable, and quotes the whole element through OuterXml instead of just the itemId, because the itemId may itself be the value that is missing or malformed.

Take a table that already holds items 12 and 34, and a new text with a good element for 12 followed by an element whose itemId is 34 and whose AbilityType is eAttack, where the enum name is eATTACK. Under the present lines the table is cleared, 12 is stored, and Enum.Parse throws, so 34 has vanished and nothing in the exception mentions it. Under the new lines the same ArgumentException type arrives with the message Cannot read AbilityType="eAttack" in <ability itemId="34" AbilityType="eAttack" />, and both 12 and 34 still give their earlier abilities.

A text with no mistakes comes out as before. With two elements that share itemId 12, the later one still replaces the earlier, since the local dictionary is filled through the same indexer in the same order. A second successful read still replaces the table rather than merging into it, because the local dictionary starts empty each time. On a very first read that fails, the table is now empty instead of partly filled, which is the intended consequence of all-or-nothing.

Some failures stay outside the new message. A number written where an enum name belongs, and too large for the enum, makes Enum.Parse throw OverflowException, and an oversized itemId may do the same in BundledXML. Those still pass through with their own text, though the table is protected from them too, since the swap is never reached. Whether the BundledXML parsers throw FormatException at all still has to be checked; if they are lenient and return a number, the catch in Number and ItemId never fires and results do not change.

A test should read a good text, then one whose second element has a misspelled AbilityType, and assert the ArgumentException, the element and attribute in its message, and that the first text's abilities are still served. The same pair for a misspelled Elemental covers the other enum. A third case should read two good texts in a row and check that an item found only in the first is gone, so that the swap never turns into a merge. The comments that describe clearing and refilling change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Parses an XML string into one PetAbilityParams per itemId and serves them by item id.
- * ReadDescriptionXml clears the table and refills it from every ability element. Number and Vector
+ * ReadDescriptionXml builds a new table from every ability element and puts it in place only once
+ * all of them are read, so a failed read leaves the earlier table as it was. Number and Vector
  * turn optional attributes into floats and vectors, using 0 for a missing one. GetAbilityData only
- * finds entries after a read has run.
+ * finds entries after a read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,20 @@
 		// With no resolver, external entities and DTDs named in the text are not fetched.
 		doc.XmlResolver = null;
 		doc.LoadXml(filestr);
-		// Clearing first makes a second call replace the table rather than merge into it.
-		_abilities.Clear();
+		// Starting from an empty table makes a second call replace the old one rather than merge
+		// into it.
+		Dictionary<int, PetAbilityParams> abilities = new Dictionary<int, PetAbilityParams>();
 		foreach (XmlElement element in doc.GetElementsByTagName("ability"))
 		{
 			PetAbilityParams ability = new PetAbilityParams();
 			if (element.HasAttribute("AbilityType"))
 			{
-				// Enum.Parse is case-sensitive here and throws on a name that PetAbilityType
-				// lacks; a missing attribute leaves the value a new PetAbilityParams starts with.
-				ability.AbilityType = (PetAbilityType)Enum.Parse(typeof(PetAbilityType), element.GetAttribute("AbilityType"));
+				// A missing attribute leaves the value a new PetAbilityParams starts with.
+				ability.AbilityType = EnumValue<PetAbilityType>(element, "AbilityType");
 			}
 			if (element.HasAttribute("Elemental"))
 			{
-				ability.Elemental = (Elemental)Enum.Parse(typeof(Elemental), element.GetAttribute("Elemental"));
+				ability.Elemental = EnumValue<Elemental>(element, "Elemental");
 			}
 			// The float is truncated toward zero, so HitCount="2.9" gives 2.
 			ability.HitCount = (int)Number(element, "HitCount");
@@ -59,13 +60,57 @@
 			ability.DamageAreaOffset = Vector(element, "DamageAreaOffset");
 			ability.DetectionZone = Vector(element, "DetectionZone");
 			ability.DetectionZoneOffset = Vector(element, "DetectionZoneOffset");
-			_abilities[BundledXML.ParseInt(element.GetAttribute("itemId"))] = ability;
+			abilities[ItemId(element)] = ability;
+		}
+		// Reached only when every element was read, so callers never see a half-filled table.
+		_abilities = abilities;
+	}
+
+	// Quotes the whole element, since the itemId may itself be the value that is wrong.
+	private static string Unreadable(XmlElement element, string name)
+	{
+		return "Cannot read " + name + "=\"" + element.GetAttribute(name) + "\" in " + element.OuterXml;
+	}
+
+	// Enum.Parse is case-sensitive here and throws on a name that the enum lacks.
+	private static T EnumValue<T>(XmlElement element, string name)
+	{
+		try
+		{
+			return (T)Enum.Parse(typeof(T), element.GetAttribute(name));
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException(Unreadable(element, name), e);
+		}
+	}
+
+	private static int ItemId(XmlElement element)
+	{
+		try
+		{
+			return BundledXML.ParseInt(element.GetAttribute("itemId"));
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(Unreadable(element, "itemId"), e);
 		}
 	}
 
 	private static float Number(XmlElement element, string name)
 	{
-		return element.HasAttribute(name) ? BundledXML.ParseFloat(element.GetAttribute(name)) : 0f;
+		if (!element.HasAttribute(name))
+		{
+			return 0f;
+		}
+		try
+		{
+			return BundledXML.ParseFloat(element.GetAttribute(name));
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(Unreadable(element, name), e);
+		}
 	}
 
 	private static Vector2 Vector(XmlElement element, string name)
